A geometry member holds the edges that outline it, but it cannot say how low or how high it reaches. Code that places members on levels has to dig through the edge coordinates itself, and an edge's first point need not be its lowest. A member should report its lowest and highest elevation over all edge end points, and say when it has none. Existing callers must be unaffected.

The member carries EdgeCnt and EdgeList as plain public fields, and an EdgeInfo is likewise a bag of coordinate arrays. Nothing next to them answers the question of vertical extent, so each consumer indexes into the arrays. The Revit importer does this: it takes memb.EdgeList[0].Pos1[2], divided by a length ratio, as the starting value of a variable called min. That is only a starting point, and the importer probably goes on to compare further points. The knowledge of how to do that belongs with the edges, not with every reader of them.

I split the work along the data. EdgeInfo gets GetZRange, which looks at its own Pos1 and Pos2, and MGeometryMember gets a method of the same name that combines the edges. I make both of them methods rather than properties, because EdgeInfo is shown through an expandable type converter and a new property would probably turn up in a property grid. I loop over EdgeList itself and not up to EdgeCnt, since the comment above that field says the two are never kept in step. The values stay in whatever unit the positions are stored in, so a caller that divides by a ratio today still has to do so.

Take a member with one edge running from (0, 0, 6) down to (0, 0, 3). Reading the first point of the first edge gives 6 as the supposed minimum, whereas GetZRange gives 3 and 6 and returns true. With a second edge from (0, 0, 3) to (0, 0, 7.5), the same read still gives 6, while the new range becomes 3 to 7.5.

Missing data needs a clear answer. An EdgeInfo created with new EdgeInfo() has null arrays until someone fills them, so a null end point is skipped, and an edge with neither returns false. Its limits then stay at double.MaxValue and double.MinValue, which cannot disturb a minimum or maximum taken over the other edges, so the member does not need to test the result for each edge. A null or empty EdgeList also returns false. An end point with fewer than three coordinates still throws on the index, just as a direct read of element 2 does; I do not want to hide malformed geometry. One limit is deliberate: an arc that rises above both of its ends is measured by those ends only. Handling the curve would mean interpreting Center, Normal and the radii for each shape type, which is a larger job, so the comment states the limit.

Tests should pin down an edge whose first point is the higher one, several edges where the extremes come from different edges, a flat edge where both values are equal and the result is true, an edge with only one end point set, and false for a null list, an empty list and a list of blank edges. A case where EdgeCnt disagrees with the list is also worth having, to fix that the list decides.

@@ -21,6 +21,25 @@
         public double[] Center;
         public double[] Normal;
         public double[] RefDir;
+
+        /// <summary>
+        /// Gives the lowest and highest Z of the end points Pos1 and Pos2, skipping a null one.
+        /// A curve that passes beyond its end points is not followed. Returns false when there is
+        /// no end point; the two values are then meaningless.
+        /// </summary>
+        public bool GetZRange(out double MinZ, out double MaxZ)
+        {
+            MinZ = double.MaxValue;
+            MaxZ = double.MinValue;
+            foreach (double[] pos in new double[][] { Pos1, Pos2 })
+            {
+                if (pos == null)
+                    continue;
+                MinZ = Math.Min(MinZ, pos[2]);
+                MaxZ = Math.Max(MaxZ, pos[2]);
+            }
+            return MinZ <= MaxZ;
+        }
     }
 
     public class MGeometryMember : IComparable
@@ -88,6 +107,28 @@
         public int EdgeCnt;
         public List<EdgeInfo> EdgeList;
 
+        /// <summary>
+        /// Gives the lowest and highest Z over the end points of all edges in EdgeList, in the
+        /// unit they are stored in. Returns false when no edge has an end point.
+        /// </summary>
+        public bool GetZRange(out double MinZ, out double MaxZ)
+        {
+            MinZ = double.MaxValue;
+            MaxZ = double.MinValue;
+            if (EdgeList == null)
+                return false;
+
+            foreach (EdgeInfo edge in EdgeList)
+            {
+                // An edge without end points leaves limits that change nothing here.
+                double edgeMinZ, edgeMaxZ;
+                edge.GetZRange(out edgeMinZ, out edgeMaxZ);
+                MinZ = Math.Min(MinZ, edgeMinZ);
+                MaxZ = Math.Max(MaxZ, edgeMaxZ);
+            }
+            return MinZ <= MaxZ;
+        }
+
         // Implementation of IComparable.CompareTo
         public int CompareTo(object obj)
         {
